Stage information for options comes only in pieces: whether one option is in beta or in development, and whether beta or development features are switched on. A caller who wants to know if a named option is open in the current session must combine these alone and can easily miss one. Give callers a single answer, without altering the existing COM contract.

The interface answers four separate stage questions. IsOptionInBetaStage and InDevelopment take a name and describe one option, while IsBetaFeaturesEnabled and IsDevFeaturesEnabled take nothing and describe the session. None of them says whether a given option may be used now. That takes both halves matched correctly, beta with beta and development with development, plus OptionExists for a name that was never defined. The callers I know of check OptionExists and go straight to ReadBoolean, which is fine for plain settings, but a staged feature read that way gets its value with no regard to its stage. The rule belongs next to the members it combines.

The obvious alternative is another member on IInternalOptions, and I reject it. This is an IDispatch interface where every member carries a DispId, so a new one would need an identifier that the object behind it actually answers, and I have no ground to assume one exists. It would also oblige any managed implementer to grow. An extension method over the existing calls leaves every signature and DispId as it is, yet reads like a member at the call site. I name it IsOptionOpen and point to it from a summary on the stage members, so that someone reading the interface finds it.

Take an option that exists, is in beta and is not in development, in a session with beta features off. Today OptionExists gives true, IsOptionInBetaStage gives true and IsBetaFeaturesEnabled gives false, and the caller must draw the conclusion; IsOptionOpen returns false. With beta features on it returns true. An option in neither stage gives true whatever the two switches say. A name for which OptionExists is false gives false before any stage is asked, because I do not want to rely on what the stage calls answer for an unknown name.

The less obvious case is an option reported as both in development and in beta. Nothing in the interface rules that out, so I require both switches instead of inventing a precedence. A null options reference fails as any direct member call on it would, and callers already test for null themselves. The method says nothing about the option's value, so a boolean feature still has to be read afterwards. A test with a fake IInternalOptions should pin down the unknown name, the unstaged option, each stage with its own switch on and off, the wrong switch being on, and the case where both stages apply.

@@ -18,6 +18,10 @@
         [DispId(4848)] int ReadInteger(string argValueName);
         [DispId(4849)] string ReadString(string argValueName);
         [DispId(5272)] bool OptionExists(string argValueName);
+        /// <summary>
+        /// The stage checks come in two halves: the stage of one named option, and whether features
+        /// of that stage are enabled at all. InternalOptionsStageExtensions.IsOptionOpen combines them.
+        /// </summary>
         [DispId(5904)] bool IsBetaFeaturesEnabled();
         [DispId(5905)] bool IsOptionInBetaStage(string argValueName);
         [DispId(5906)] bool InDevelopment(string argValueName);
@@ -36,4 +40,23 @@
         /// </summary>
         [DispId(6094)] void RemoveFeature(string argName);
     }
+
+    /// <summary>
+    /// Stage rules built on the calls of IInternalOptions, kept outside the COM contract.
+    /// </summary>
+    public static class InternalOptionsStageExtensions
+    {
+        /// <summary>
+        /// Tells whether the named option exists and every stage it is in is enabled. An option in
+        /// both stages needs both enabled. The value of the option itself is not considered.
+        /// </summary>
+        public static bool IsOptionOpen(this IInternalOptions argOptions, string argValueName)
+        {
+            if (!argOptions.OptionExists(argValueName))
+                return false;
+            if (argOptions.InDevelopment(argValueName) && !argOptions.IsDevFeaturesEnabled())
+                return false;
+            return !argOptions.IsOptionInBetaStage(argValueName) || argOptions.IsBetaFeaturesEnabled();
+        }
+    }
 }
